Copying rows to the clipboard from the discrete cash book window puts the entire owning DataSet into the payload, including every row that has nothing to do with the copied ones, and rows already deleted. The payload should carry the live rows of the copied table, everything that hangs below them and everything those rows refer to. All tables should remain present, and the format must stay readable as before. Totals computed over children may then cover only carried rows. If trimming could break enforced constraints, the full set should still travel. A table that belongs to no DataSet should be copyable too.

The clipboard payload is described as row data, but what gets written is much larger. SerializeOwnedData writes the flag vector, then SourceTable.TableName, then hands SourceTable.DataSet to AdoNetHelper.SerializeDataSet. Nothing between the flag and that call narrows the set down, so the size of the payload depends on how much the owning set holds and not on how much the user copies. Rows of neighbouring tables that have no link to the copied ones go along as well.

There is a second gap in the same two statements. A DataTable does not have to belong to a DataSet, and for such a table SourceTable.DataSet is null. GetContext still sets HasData when the table has rows, so the null goes straight into SerializeDataSet, which probably fails. The flag promises data that the next call cannot deliver. Since I have to decide what the payload set is anyway, this case belongs in the same piece of work.

The simplest fix would be to write just the one table in a fresh set. I don't want that. A receiver may follow a relation from a pasted row to its parent, or look up another table by name, and both would stop working. So I keep the complete schema by cloning the owning set, with all tables and relations, and only limit which rows are filled in. A table that contributes nothing is then present but empty.

Which rows count as related needs a precise rule. Starting from the live rows of SourceTable, I first go down through child relations until nothing new turns up, because those rows are part of what is copied. Then I go up through parent relations from everything collected so far, because those are the rows it refers to. I deliberately do not go down again from the parents. One shared parent would otherwise pull in all its other children, and in a connected schema that soon leads back to the whole set.

Both walks use a queue and a HashSet of DataRow. The set handles self-referencing tables and diamonds, where one row is reachable along two relations: a row is queued only the first time it is added, so the walk always ends. GetChildRows and GetParentRows return arrays, so a row without a parent simply yields nothing, and a relation without a unique parent key causes no trouble either.

Take a SourceTable with two live rows that share one parent, in a set where the parent table has 300 rows and a third, unrelated table has 1000. Under the present lines SerializeDataSet receives all 1302 rows. Under the new ones it receives the two copied rows and the one parent, three in total, and the third table arrives with its columns but no rows. The receiver still finds the copied table under the same name.

As a second example, take a table named "Rows" with one row and no DataSet. Today the flag is set, "Rows" is written and null is passed on as the set. With the change a new DataSet is created around a copy of the table, "Rows" is written, and that set follows. If the table has no name at all, adding it to the set gives it one, so I write the name of the payload table and not of SourceTable; otherwise the reader would look for an empty name.

Deleted rows deserve a thought. The flag currently relies on Select(), which returns only current rows, so a table holding nothing but deleted rows already counts as empty. The present payload nevertheless includes deleted rows as soon as one live row exists next to them. I make one definition of a live row serve both the flag and the selection, so the two can't disagree. The flag gives the same answer as before for every table; what changes is that deleted rows no longer travel in a trimmed payload.

Order and row state should survive. I copy by walking each original table's Rows and importing the selected ones, not by walking the hash set, so the rows keep their relative order. ImportRow keeps the row state together with original and current values, which adding rows from an ItemArray would lose. SourceTable itself and its set are only read, so the sender's data is not touched by copying.

Constraints are the delicate part. While the clone is being filled, a child can arrive before its parent, so enforcement has to be off during the copy and return to the owner's setting afterwards. Switching it back on validates everything. That is safe for foreign keys belonging to a relation, because the upward walk brings in every parent. A foreign key that exists without a DataRelation is invisible to the walk, though, and its missing parent would make the final assignment throw.

For that situation I fall back to the full set. If the owner enforces constraints and any table has a foreign key that no parent relation uses, the payload is SourceTable in its own DataSet, exactly what is written today, deleted rows included. Resolving such keys by hand would mean building value lookups per key for a case that is probably rare here. Turning enforcement off in the payload would be shorter, but it would hand the receiver a set with weaker guarantees than the sender's. If the owner does not enforce constraints, trimming is always fine.

One visible consequence remains: a parent row with an expression column that sums its children sees only the carried children on the other side. I accept this, because the alternative is to carry all siblings again. Whether the paste code reads such totals, or reads a table that has no relation to the copied rows, still has to be checked before this is used widely.

The format does not move. It is still the flag vector, the table name and one serialized DataSet, so the reading side needs no new branch, and GetObjectData profits automatically because it wraps the same writer. The window creates its payload with new ClipboardRowData(), and neither that nor the public SourceTable field changes. I put the selection in a small class of its own so that ClipboardRowData stays concerned with reading and writing only. The comments that speak of the whole owning set have to be corrected along the way.

Tests should round-trip a set with a parent table, a copied table, a child table and an unrelated one, and compare exactly which rows arrive, in which order and with which row state. A sibling below a shared parent must not appear. Further cases worth pinning down are a deleted row beside a live one, a self-referencing table, a table without a DataSet with and without a name, and an enforced foreign key without a relation, which must still bring the complete set. Each should go through both the fast writer and GetObjectData.

@@ -5,6 +5,8 @@
  * KassenbuchDiskretSearchStates keeps two lookup byte arrays and merges a static and a user copy
  * by checking one of them. ClipboardRowData carries a DataTable through both the fast
  * SerializationWriter path and .NET ISerializable by wrapping the first inside the second.
+ * ClipboardRowSelection decides which rows of the owning DataSet travel with that table, so the
+ * clipboard holds the copied rows and their related rows instead of everything that is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -242,12 +244,178 @@
             #endregion
             }
         /// <summary>
-        /// Row payload for the clipboard; SourceTable points into a DataSet that is serialized
-        /// whole.
+        /// Works out which rows have to travel with a copied table and builds a separate DataSet
+        /// that holds only those. The copied table and its DataSet are read but never changed.
+        /// </summary>
+        private sealed class ClipboardRowSelection
+            {
+            private readonly System.Data.DataTable Source;
+            private readonly HashSet<System.Data.DataRow> SelectedRows = new HashSet<System.Data.DataRow>();
+
+            internal ClipboardRowSelection(System.Data.DataTable source)
+                {
+                this.Source = source;
+                }
+
+            /// <summary>
+            /// Deleted rows have no current values a receiver could paste.
+            /// </summary>
+            private static bool IsLive(System.Data.DataRow row)
+                {
+                return row.RowState != System.Data.DataRowState.Deleted;
+                }
+
+            /// <summary>
+            /// Used for the presence flag as well, so flag and payload agree on what a row is.
+            /// </summary>
+            internal static bool HasLiveRows(System.Data.DataTable table)
+                {
+                return table.Rows.Cast<System.Data.DataRow>().Any(IsLive);
+                }
+
+            /// <summary>
+            /// Returns the table to serialize; it always belongs to a DataSet. That is the source
+            /// table itself only when its DataSet can not be reduced safely.
+            /// </summary>
+            internal System.Data.DataTable BuildPayloadTable()
+                {
+                var owner = this.Source.DataSet;
+                if (owner == null)
+                    return this.BuildStandaloneTable();
+                // Fallback: carry everything
+                if (!CanBeReduced(owner))
+                    return this.Source;
+
+                this.SelectSourceRows();
+                this.SelectDescendants();
+                this.SelectAncestors();
+                return this.CopySelection(owner);
+                }
+
+            /// <summary>
+            /// Rows are followed along relations only. An enforced foreign key without a relation
+            /// could therefore lose its parent row, and the reduced set would violate it.
+            /// </summary>
+            private static bool CanBeReduced(System.Data.DataSet owner)
+                {
+                if (!owner.EnforceConstraints)
+                    return true;
+                foreach (System.Data.DataTable table in owner.Tables)
+                    {
+                    var relationKeys = table.ParentRelations
+                        .Cast<System.Data.DataRelation>()
+                        .Select(relation => relation.ChildKeyConstraint)
+                        .ToList();
+                    if (table.Constraints
+                        .OfType<System.Data.ForeignKeyConstraint>()
+                        .Any(key => !relationKeys.Contains(key)))
+                        return false;
+                    }
+                return true;
+                }
+
+            private void SelectSourceRows()
+                {
+                foreach (System.Data.DataRow row in this.Source.Rows)
+                    {
+                    if (IsLive(row))
+                        this.SelectedRows.Add(row);
+                    }
+                }
+
+            /// <summary>
+            /// Adds everything that hangs below the source rows, over any number of levels.
+            /// </summary>
+            private void SelectDescendants()
+                {
+                var pending = new Queue<System.Data.DataRow>(this.SelectedRows);
+                while (pending.Count > 0)
+                    {
+                    var row = pending.Dequeue();
+                    foreach (System.Data.DataRelation relation in row.Table.ChildRelations)
+                        this.SelectRows(row.GetChildRows(relation), pending);
+                    }
+                }
+
+            /// <summary>
+            /// Adds every row the selection refers to. Has to run after SelectDescendants: going
+            /// down again from the parents would pull in all siblings of the source rows.
+            /// </summary>
+            private void SelectAncestors()
+                {
+                var pending = new Queue<System.Data.DataRow>(this.SelectedRows);
+                while (pending.Count > 0)
+                    {
+                    var row = pending.Dequeue();
+                    foreach (System.Data.DataRelation relation in row.Table.ParentRelations)
+                        this.SelectRows(row.GetParentRows(relation), pending);
+                    }
+                }
+
+            /// <summary>
+            /// Queues only rows that are new to the selection, which also ends the walk in self
+            /// referencing tables.
+            /// </summary>
+            private void SelectRows(System.Data.DataRow[] rows, Queue<System.Data.DataRow> pending)
+                {
+                foreach (var row in rows)
+                    {
+                    if (this.SelectedRows.Add(row))
+                        pending.Enqueue(row);
+                    }
+                }
+
+            /// <summary>
+            /// Keeps all tables and relations of the owner, but fills in the selected rows only.
+            /// Walking the original tables keeps the row order, ImportRow keeps the row state.
+            /// </summary>
+            private System.Data.DataTable CopySelection(System.Data.DataSet owner)
+                {
+                var reduced = owner.Clone();
+                // Children may be imported before their parents
+                reduced.EnforceConstraints = false;
+                foreach (System.Data.DataTable table in owner.Tables)
+                    {
+                    var target = reduced.Tables[table.TableName, table.Namespace];
+                    foreach (System.Data.DataRow row in table.Rows)
+                        {
+                        if (this.SelectedRows.Contains(row))
+                            target.ImportRow(row);
+                        }
+                    }
+                reduced.EnforceConstraints = owner.EnforceConstraints;
+                return reduced.Tables[this.Source.TableName, this.Source.Namespace];
+                }
+
+            /// <summary>
+            /// A table without a DataSet has no relations, so its own live rows are all there is.
+            /// A nameless table gets its name when it is added to the new DataSet.
+            /// </summary>
+            private System.Data.DataTable BuildStandaloneTable()
+                {
+                var table = this.Source.Clone();
+                foreach (System.Data.DataRow row in this.Source.Rows)
+                    {
+                    if (IsLive(row))
+                        table.ImportRow(row);
+                    }
+                var owner = new System.Data.DataSet();
+                owner.Tables.Add(table);
+                return table;
+                }
+            }
+
+        /// <summary>
+        /// Row payload for the clipboard; of the DataSet around SourceTable only the rows related
+        /// to the live rows of SourceTable are serialized, see ClipboardRowSelection.
         /// </summary>
         [Serializable]
         private sealed class ClipboardRowData : ISerializable, IOwnedDataSerializableAndRecreatable, IOwnedDataSerializable, ISerializationDataNesting
             {
+            /// <summary>
+            /// On the sending side the table to copy, with or without a DataSet around it. On the
+            /// receiving side a table in a rebuilt DataSet, whose other tables may be empty.
+            /// </summary>
             public System.Data.DataTable SourceTable;
 
             public ClipboardRowData()
@@ -259,19 +427,20 @@
             private const int HasData = 1;
 
             /// <summary>
-            /// Data counts as present only when Select() returns at least one row, so a table with
-            /// no rows is written as just the flag vector.
+            /// Data counts as present only when the table has at least one row that is not deleted,
+            /// so a table without such rows is written as just the flag vector.
             /// </summary>
             private System.Collections.Specialized.BitVector32 GetContext()
                 {
                 return new System.Collections.Specialized.BitVector32
                 {
-                    [HasData] = SourceTable != null && SourceTable.Select().Length > 0
+                    [HasData] = SourceTable != null && ClipboardRowSelection.HasLiveRows(SourceTable)
                 };
                 }
             /// <summary>
-            /// Stores the table name before the whole owning DataSet so that DeserializeOwnedData
-            /// can pick the same table out of the rebuilt set.
+            /// Stores the table name before the DataSet so that DeserializeOwnedData can pick the
+            /// same table out of the rebuilt set. The DataSet is normally a reduced copy of the
+            /// owning one; its layout in the stream is the same either way.
             /// </summary>
             public void SerializeOwnedData(SerializationWriter writer, object context)
                 {
@@ -279,13 +448,16 @@
                 writer.WriteOptimized(db32);
                 if (db32[HasData])
                     {
-                    writer.WriteOptimized(SourceTable.TableName); // Remember table ID for reverse lookup
-                    SimmoTech.Utils.Data.AdoNetHelper.SerializeDataSet(SourceTable.DataSet, writer);
+                    var payloadTable = new ClipboardRowSelection(SourceTable).BuildPayloadTable();
+                    // Remember table ID for reverse lookup; a nameless table is named by its payload
+                    writer.WriteOptimized(payloadTable.TableName);
+                    SimmoTech.Utils.Data.AdoNetHelper.SerializeDataSet(payloadTable.DataSet, writer);
                     }
                 }
             /// <summary>
             /// Rebuilds the DataSet into a new FastSerializableDataSet and looks the table up by
-            /// its saved name; without the flag SourceTable stays null.
+            /// its saved name; without the flag SourceTable stays null. Tables next to it hold
+            /// only the rows the writer carried along and must not be taken as complete.
             /// </summary>
             public void DeserializeOwnedData(SerializationReader reader, object context)
                 {
@@ -312,7 +484,7 @@
                 }
             /// <summary>
             /// Counterpart of the constructor above: runs the fast writer and stores its bytes
-            /// under "_", so both serialization paths share one format.
+            /// under "_", so both serialization paths share one format and carry the same rows.
             /// </summary>
             public void GetObjectData(SerializationInfo info, StreamingContext context)
                 {
